The playlists page always shows every playlist, ordered by name, with no way to narrow it down. Anyone with many playlists has to scroll through the whole list to find one. I want a search box on the page: typing narrows the list to playlists whose names contain every typed word, ignoring case, and clearing it brings back the full list. Name order must stay as it is. The page should also be able to tell apart "you have no playlists" from "nothing matches your search" so it can show the right message. Selecting a playlist and playing one must work as before.

Today the view model has one list, `Playlists`. `LoadData` runs `GetPlaylists` on a thread-pool task through `TaskEx.Run`, and the awaited result goes straight into `Playlists`. The setter stores the list and raises `NotifyOfPropertyChange`, so the bound list box shows whatever the query returned. The query orders by `PlaylistName` and projects each row to a `PlaylistDisplay` with `Id`, `PlaylistName` and `TrackCount`. Nothing sits between the database result and the bound property, which is why filtering is impossible now. Once the list is assigned, the only copy the view model keeps is the one the page shows.

To fix that, the view model needs to keep the complete, unfiltered result separately from what it exposes. I will add a private `_allPlaylists` field. `LoadData` will store the task's result there and then apply the current filter, and that produces `Playlists`. `Playlists` keeps its name, its `List<PlaylistDisplay>` type and its notifying setter. The page binds to it, and the view model is created per request and injected into `MainPageViewModel`, so keeping its shape means nothing outside needs to change.

The search text becomes a public `FilterText` string property. With Caliburn's conventions, a text box named `FilterText` on the page binds to it two-way without extra code. The view probably still needs that text box added. The setter turns null into an empty string, returns early when the value has not changed, raises change notification for `FilterText` and for a new `IsFiltering` flag, and then reapplies the filter. I filter in memory and do not pass the text into the LINQ query in `GetPlaylists`. Querying on every keystroke would open and dispose a database context, take a busy ticket and spin up a background task for each character. The playlist list is small and already loaded, so filtering the cached list is cheaper and keeps `GetPlaylists` exactly as it is.

The matching rule: the filter text is split on spaces and tabs with empty entries removed. A playlist matches when its name contains every term, compared with `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`. Requiring all terms lets a user type two fragments in any order. Substring matching, not prefix matching, means "trip" finds "Road Trip". A playlist with a null or empty name never matches a filter that has terms, because there is nothing to search in. It still appears when no filter is set, because then the full list is used unchanged.

Order is preserved for free. `_allPlaylists` is already sorted by `PlaylistName` from the query, and `Where` keeps that order, so the filtered list comes out in name order without a second sort. When the filter has no terms, either because it is empty or because it is all whitespace, `Playlists` is set to `_allPlaylists` itself, not to a copy. That matches today's behaviour, where the query result is what gets bound.

Some examples. Say the database holds "Chill Mix" with 5 tracks, "Road Trip" with 12 and "Workout" with 20. Today the page shows those three in that order, and nothing can change that short of a reload. After the change, with `FilterText` empty the page shows the same three. Typing "trip" leaves only "Road Trip". Typing "mix chill" leaves only "Chill Mix", because both terms occur in that name, though in the other order. Typing three spaces yields no terms, so `IsFiltering` is false and all three come back.

There is an ordering problem at start-up. `OnInitialize` calls `LoadData`, which awaits the background query. The user could type into the box before the result arrives. At that moment `_allPlaylists` is still null, so applying the filter has nothing to work on. The filter method returns early and leaves `Playlists` alone, still null as it is today before loading. When the await completes, `LoadData` stores the result and applies the filter, so whatever the user typed in the meantime takes effect on the fresh data. The same path handles any later call to `LoadData`: the current filter is reapplied to the new result and is not silently dropped.

For the empty states I add two read-only flags. `HasPlaylists` is true when `_playlists` is non-null and non-empty. `HasNoMatches` is true only when a filter is active, the full list has at least one entry, and the filtered list is empty. So the page can show "no playlists yet" when `_allPlaylists` is empty and "nothing matches" when the search is what emptied the list. Both flags depend on `Playlists`, so the `Playlists` setter raises change notification for them too. `HasNoMatches` also depends on `IsFiltering`. Every change of `FilterText` goes through the filter method, and that assigns `Playlists` whenever data is loaded, so the flag is re-announced at the right time. Before data is loaded it is false regardless.

I also add a public `ClearFilter` method that sets `FilterText` to an empty string. A button named `ClearFilter` on the page would pick it up by Caliburn's action convention. It runs through the same setter, so notifications and refiltering happen in one place.

`SelectionChanged` and `Play` stay as they are. Both work on the `PlaylistDisplay` item the user touched. The filtered list holds the same instances as `_allPlaylists`, so `playlistDisplay.Id` is the same value whether or not a filter is active. Navigation to the detail page and the call to `MusicManager.InitPlaylist` with `PlaylistType.Playlist` see no difference. Resetting `SelectedItem` to null in `SelectionChanged` also still works against the filtered list.

Two comments need updating to stay true. The header comment says `LoadData` assigns `Playlists` directly. It will now say that the full list is kept and `Playlists` is derived from it through the search terms. The comment inside `LoadData` says the result is assigned to `Playlists` after the await. It will now say that the result becomes the full list, with the filter applied afterwards. The summary on `GetPlaylists` gets a note that it returns the complete list, and that filtering happens later in the view model.

A few things should be pinned down by tests, given a view model whose full list is seeded with the three example playlists. An empty filter yields all three in name order. "TRIP" in upper case yields "Road Trip". "mix chill" yields "Chill Mix". "zzz" yields an empty list with `HasNoMatches` true and `HasPlaylists` false. Whitespace-only text leaves `IsFiltering` false and shows everything. `ClearFilter` after a narrowing filter restores the same list instance as the full list. A test should also check that a filter set before loading completes is applied once the data arrives, and that an empty database gives `HasPlaylists` false and `HasNoMatches` false.

Nothing else is required of the rest of the program. The registration and the constructor injection use the type as before. No method or property they could rely on changes signature, and the database query and its busy-ticket handling are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists all playlists ordered by name with their track counts, opens a playlist's detail page on
  * selection and starts playback for a playlist. On first initialization LoadData queries the
- * database on a background task and assigns Playlists, whose change notification updates the bound
- * list. Play waits for authorization, then sets up the music manager with the playlist type, the
+ * database on a background task and keeps the full list, from which Playlists is derived by the
+ * search terms in FilterText; its change notification updates the bound list. An empty filter shows
+ * every playlist. Play waits for authorization, then sets up the music manager with the playlist type, the
  * playlist id and the shared shuffle flag before opening the player.
  */
 using System;
@@ -33,6 +34,8 @@
 			DisplayName = "playlists";
 		}
 
+		private List<PlaylistDisplay> _allPlaylists;
+
 		private List<PlaylistDisplay> _playlists;
 		public List<PlaylistDisplay> Playlists
 		{
@@ -41,7 +44,47 @@
 			{
 				_playlists = value;
 				NotifyOfPropertyChange(() => Playlists);
-			}
+				NotifyOfPropertyChange(() => HasPlaylists);
+				NotifyOfPropertyChange(() => HasNoMatches);
+			}
+		}
+
+		private string _filterText = string.Empty;
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var newValue = value ?? string.Empty;
+				if (_filterText == newValue)
+				{
+					return;
+				}
+				_filterText = newValue;
+				NotifyOfPropertyChange(() => FilterText);
+				NotifyOfPropertyChange(() => IsFiltering);
+				ApplyFilter();
+			}
+		}
+
+		public bool IsFiltering
+		{
+			get { return GetFilterTerms().Length > 0; }
+		}
+
+		public bool HasPlaylists
+		{
+			get { return _playlists != null && _playlists.Count > 0; }
+		}
+
+		public bool HasNoMatches
+		{
+			get { return IsFiltering && _allPlaylists != null && _allPlaylists.Count > 0 && HasPlaylists == false; }
+		}
+
+		public void ClearFilter()
+		{
+			FilterText = string.Empty;
 		}
 
 		public void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -92,14 +135,50 @@
 		public override async void LoadData()
 		{
 			base.LoadData();
-			// GetPlaylists runs on a thread-pool task, and the result is assigned after the await
-			// completes.
-			Playlists = await TaskEx.Run(new Func<List<PlaylistDisplay>>(GetPlaylists));
+			// GetPlaylists runs on a thread-pool task, and the result is kept as the full list after
+			// the await completes; Playlists is then derived from it with the current filter.
+			_allPlaylists = await TaskEx.Run(new Func<List<PlaylistDisplay>>(GetPlaylists));
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Sets Playlists to the loaded playlists whose names contain every search term, keeping
+		/// the name order of the full list. Without terms the full list is shown as is.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_allPlaylists == null)
+			{
+				return;
+			}
+			var terms = GetFilterTerms();
+			if (terms.Length == 0)
+			{
+				Playlists = _allPlaylists;
+				return;
+			}
+			Playlists = _allPlaylists.Where(p => MatchesAllTerms(p, terms)).ToList();
+		}
+
+		private string[] GetFilterTerms()
+		{
+			return _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllTerms(PlaylistDisplay playlistDisplay, IEnumerable<string> terms)
+		{
+			var name = playlistDisplay.PlaylistName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
 		/// Holds a busy ticket while the query runs and projects each playlist row to a
-		/// PlaylistDisplay with its id, name and track count, ordered by name.
+		/// PlaylistDisplay with its id, name and track count, ordered by name. The result is the
+		/// complete list; the search filter is applied to it afterwards.
 		/// </summary>
 		private List<PlaylistDisplay> GetPlaylists()
 		{
